The leave test says that p2's first missed turn is passed and the next one gives the battle up, and that the session's next room starts anew. It checks neither: the battle may end on any turn within ten, and the second room is never looked at before play begins. The opening checks also pass if a side has no units at all, or if units share a hex. Please make the tests hold the code to these statements, so that a wrong give-up count or state carried over between battles shows up as a failure.

The leave test describes a precise rule in its summary: the round timer passes p2's first missed turn and gives up on the next. The loop beneath it only runs until room.BattleFinished or ten turns, whichever comes first, and looks at the outcome afterwards. The outcome is the same whichever turn ended the battle, so the rule itself is unguarded.

Take a timer that gives up on p2's very first missed turn. Today the loop stops early, BattleFinished is true, the winner is p1 and FinishBattleCalls equals battle, so the test passes. A timer that waits for a third missed turn passes too, provided that turn falls within the ten. With a count of p2's missed turns and a check after every turn, the first case fails with missed at 1 and the battle already finished, and the second fails with missed at 2 and the battle still running.

I express this as one condition inside the loop: the battle is finished exactly when missed is 2. That covers p1's own timeouts as well, because they leave missed alone and so must not end anything. Checking only the final count after the loop would say almost as much, but it would report the failure late and without the turn. The message carries both the battle and the turn index, in the same form as the existing "battle " message. FinishBattleCalls gets the same treatment, staying at battle - 1 until the deciding turn and reaching battle on it, so a premature call is caught where it happens.

The second statement in the summary is that the next room starts anew. In the second battle the test executes GiveUpAction, seeds with 54321, creates a room and goes straight to b.Begin(). Nothing looks at the room in between. If moral or hands leaked from the first battle, this test would notice only if the leak changed who wins. The opening state is already spelled out in the two-player test, so the natural step is to run those same checks on the second room rather than write a thinner copy of them.

That is why I turn the body of the opening checks into a shared helper, AssertCurrentRoomIsFresh, which reads GameState.Instance.CurrentRoom itself. It has to run before b.Begin(), since it requires IsGameStarted to be false and full opening hands, and beginning the battle probably changes both. I also keep a reference to the last room and require b.Room to be a different object after creation, which separates a real replacement from an old room that happens to look reset.

The queue needs some care. The two-player test expects "p1_unit2" and then "p2_unit2" at the head under seed 12345. Both are spearmen with agility 4, so their mutual order may depend on the seed, and I have not confirmed how ties are broken. The helper therefore sorts the first two ids before comparing, which holds for either order, while the two-player test keeps its exact ordered comparison for its own seed. No check gets weaker there, and the helper does not assume anything about ties under 54321.

The opening checks have a gap of their own. Assert.All succeeds on an empty sequence, so if GetAllyUnit("p2") returned nothing, the check on DefaultLeftPositions would pass without inspecting a unit. Requiring three units for each side makes those checks mean something. Likewise, three p1 units stacked on one right-hand start hex satisfy Assert.Contains today; counting the distinct hexes across both sides and expecting 6 rejects that. The queue length of 6 also allows one unit to be listed twice in place of another, so I add a distinct count there.

One thing to watch is whose view the room is seen from. The loop sets the id back to "p1" after each Drain, so when the second room is created the session is still p1, and the helper's expectation about the enemy should hold just as in the two-player test. I also check right after b.Begin() that the battle is not finished and that FinishBattleCalls is still battle - 1, so the turn counting starts from a known point in both battles.

I leave the ten-turn cap as it is, because it still protects against a battle that never ends, and the checks on the winner and the final call count after the loop stay too. The summary gains the point that no other turn ends the battle, since the test now enforces it.

@@ -16,6 +16,17 @@
             GameController.ExecuteAction(ActionType.SeedRandom, 12345, null);
             GameController.ExecuteAction(ActionType.CreateRoom, Headless.CreateRoomJson(), null);
 
+            AssertCurrentRoomIsFresh();
+            // Under this seed the spearmen's tie goes to p1.
+            Assert.Equal(new[] { "p1_unit2", "p2_unit2" }, GameState.Instance.CurrentRoom.UnitsQueue.Take(2));
+        }
+
+        /// <summary>
+        /// The current room is as CreateRoom leaves it, before the battle begins, whatever the seed and
+        /// whatever battles the session had before.
+        /// </summary>
+        private static void AssertCurrentRoomIsFresh()
+        {
             var room = GameState.Instance.CurrentRoom;
             Assert.IsType<MultiplayerRoom>(room);
             Assert.Equal(6, room.GetMap().GetAllUnits().Count);
@@ -26,9 +37,16 @@
             Assert.Equal(10, room.GetUserMoral("p2"));
             Assert.Equal(4, room.GetDeck("p1").Hand.Count);
             Assert.Equal(4, room.GetDeck("p2").Hand.Count);
-            Assert.Equal(new[] { "p1_unit2", "p2_unit2" }, room.UnitsQueue.Take(2));
+            Assert.Equal(new[] { "p1_unit2", "p2_unit2" }, room.UnitsQueue.Take(2).OrderBy(id => id));
             Assert.Equal(6, room.UnitsQueue.Count);
+            Assert.Equal(6, room.UnitsQueue.Distinct().Count());
             Assert.False(room.IsGameStarted);
+            // Three units a side, no two of them on one hex.
+            Assert.Equal(3, room.GetMap().GetAllyUnit("p1").Count());
+            Assert.Equal(3, room.GetMap().GetAllyUnit("p2").Count());
+            var hexes = room.GetMap().GetAllyUnit("p1").Concat(room.GetMap().GetAllyUnit("p2"))
+                .Select(u => room.GetMap().GetUnitHex(u.UniqId));
+            Assert.Equal(6, hexes.Distinct().Count());
             var map = Assets.Logic.LogicBushido.Data.Game.I.Maps.Maps[0];
             Assert.All(room.GetMap().GetAllyUnit("p1"), u => Assert.Contains(room.GetMap().GetUnitHex(u.UniqId), map.DefaultRightPositions));
             Assert.All(room.GetMap().GetAllyUnit("p2"), u => Assert.Contains(room.GetMap().GetUnitHex(u.UniqId), map.DefaultLeftPositions));
@@ -37,7 +55,8 @@
         /// <summary>
         /// The opponent (p2) leaves two battles of one session: each time, the round timer of p2's turns
         /// (RoundTimer's EnemyStartNewRound) passes its first missed turn and gives up for it on the next,
-        /// so p1 wins; the first battle's end drops the room (GiveUpAction), and the next room starts anew.
+        /// so p1 wins, and no other turn ends the battle; the first battle's end drops the room
+        /// (GiveUpAction), and the next room starts anew.
         /// </summary>
         [Fact]
         public void ABattleWhoseOpponentLeftEndsByItsGiveUpAndSoDoesTheSessionsNextOne()
@@ -47,22 +66,36 @@
             {
                 if (battle == 2)
                 {
+                    var last = b.Room;
                     GameController.ExecuteAction(ActionType.GiveUpAction, new StringParams());
                     GameController.ExecuteAction(ActionType.SeedRandom, 54321);
                     GameController.ExecuteAction(ActionType.CreateRoom, Headless.CreateRoomJson());
+                    // Nothing of the first battle is left in the second one's room.
+                    Assert.NotSame(last, b.Room);
+                    AssertCurrentRoomIsFresh();
                 }
                 b.Begin();
                 var room = b.Room;
+                Assert.False(room.BattleFinished, "battle " + battle);
+                Assert.Equal(battle - 1, b.Emitter.FinishBattleCalls);
                 b.Info.SetId("p1");
                 // SocketCloud.PlayerLeaveRoom.
                 GameState.Instance.LeaveInfo.EnemyLeaveRoom();
+                int missed = 0;
                 for (int i = 0; i < 10 && !room.BattleFinished; i++)
                 {
                     // Each turn's time runs out (RoundTimer).
                     if (room.IsMyTurn()) room.SendStartNewRound();
-                    else GameState.Instance.LeaveInfo.EnemyStartNewRound();
+                    else
+                    {
+                        GameState.Instance.LeaveInfo.EnemyStartNewRound();
+                        missed++;
+                    }
                     b.Drain();
                     b.Info.SetId("p1");
+                    // Only p2's second missed turn ends the battle, not its first nor any of p1's.
+                    Assert.True(room.BattleFinished == (missed == 2), "battle " + battle + ", turn " + i);
+                    Assert.Equal(missed == 2 ? battle : battle - 1, b.Emitter.FinishBattleCalls);
                 }
                 Assert.True(room.BattleFinished, "battle " + battle);
                 Assert.Equal("p1", room.GetWinnerId());
